When a backup request arrives without its application instance or its application objects, validation answers both cases with the same vague "null/empty" text, so the sender cannot tell what to fix. The specific text can also end up buried under a general validation error, and nothing stops the backup from starting if the error handler returns rather than throws. Validation should report everything missing from the request in one message that names each part, raise that message unwrapped, and keep a failed request away from the backup engine, with a null response if the handler returns.

ValidateRequest has one real job for backups: making sure a request carries an AppInstance and AppObjects before a HyperVBackupRestoreEngine is created. It tests both in a single condition joined with "or" and answers either failure with "Invalid Input: The create backup request in null/empty". The request is not null at that point, so the text is misleading, and it does not say which of the two parts is absent.

The second weakness is in how the result travels. ValidateRequest returns nothing, and CreateBackup calls it as a plain statement, with the construction of the engine as the next thing it does. The comment there promises that a bad request never reaches the engine. That holds only if ProcessSmError throws. Each use of the handler inside the validation's try block is followed by a return statement, so the code itself allows for a handler that comes back, and in that case the bad request goes straight on to the engine.

The third weakness appears when the handler does throw, which is probably its usual behaviour. The field checks sit inside the same try block whose catch clause handles unexpected failures. An exception raised to report a missing field is therefore caught a few lines later and passed to the handler again under "An error occured while validating the hyper-V backup request". An expected finding about the input ends up treated as if validation itself had broken down.

All three have one cause: finding problems, reporting them and deciding whether to go on are tangled together. I separate them. One private method looks at the request and returns a list of sentences, one for each problem. ValidateRequest then reports the whole list once and returns a bool, and CreateBackup uses that bool to decide whether the engine is created at all.

Take a request whose AppInstance is null and whose AppObjects is set. Today the handler receives "Invalid Input: The create backup request in null/empty". If it throws, the catch clause hands that exception back to it with the general validation text; if it returns, CreateBackup goes on to the engine. With the new code the handler receives "Invalid Input: The create backup request has no application instance." once from the validation. If it throws, that exception leaves ValidateRequest as it is; if it returns, ValidateRequest gives false and CreateBackup returns its null response.

Now take a request where both are null. Today it produces the same text as the first example, so someone who fills in only the instance gets the identical message on the next attempt. Under the new code the list holds two entries and the message reads "Invalid Input: The create backup request has no application instance. The create backup request has no application objects." Both gaps can then be closed in one round.

Reporting once has to happen outside the try block, otherwise the catch clause would keep wrapping it. So the try covers the opening log line, the search for problems and the success log line, and the report follows after it. Both catch clauses now return false, which also satisfies the compiler: the list is always assigned by the time the report is built. It also means that a validation which breaks off unexpectedly counts as failed, where today a returning handler would let the backup proceed.

I considered throwing a dedicated exception from the validation and letting CreateBackup deal with it. By the file's own summary, any exception along the way becomes a fault, is logged against the request's context and goes to the shared handler, so that would stop the engine too. But it would bypass the handler call that validation makes today, and it would introduce a new exception type into a service that already has one route for errors. A return value keeps that route and covers the handler that returns.

Another option is to keep the void method and put a second check of the two fields in CreateBackup. That would state the rule twice, and the two copies could drift apart. Changing the return type from void to bool is mild by comparison: the method keeps its name, its parameter and its protected access, and any derived class that calls it as a statement still compiles. Nothing in the program's activation of this service by type name depends on it either, because the type keeps its name and gains no constructor.

The two null checks at the top of the old validation go away. The first comes after the opening log line has already read request.Context, so a null request fails before it gets there. The second follows a type test that has just succeeded, so the cast cannot yield null. A null request behaves as before: reading Context fails, and reading it again in the catch clause fails too. In CreateBackup such a request already breaks at InitializeReportSettings, so this change does not try to give it a better answer.

Requests of other kinds keep their present treatment. Today they skip the field checks and go to the success log line; in the new code the type conversion yields null, the list stays empty, and ValidateRequest logs the same success text and returns true. I also leave alone an AppObjects value that is present but holds nothing. It passes today, it may be legitimate to the engine, and refusing it would be a new rule rather than a clearer report of the existing one.

For a valid backup request nothing changes in order or wording. The report settings are initialised, the request is reported, the two validation log lines are written, and the engine is created next. The "Invalid Input:" prefix stays as well, so anything that looks only at the start of the text still recognises it. Something that matches the old full sentence would stop matching, which is the price of naming the missing part.

The comments have to follow. The summary at the top says that validation has no return value and stops after reporting, and both statements become false. The comment above the call in CreateBackup should say that the result decides whether the engine runs. The documentation of ValidateRequest needs to explain what false means, in particular that the problems have already been reported, so that a caller does not report them again.

A test should pin down the four combinations of AppInstance and AppObjects through a small derived class that can reach the protected method. Both present gives true; each one missing alone gives a message naming only that part; both missing gives one message naming both, instance first. It should also check that the exception leaving ValidateRequest carries the specific text and not the general one. The returning-handler case matters most for CreateBackup, but ProcessSmError is called statically, so whether it can be made to return under test still has to be checked.

@@ -3,10 +3,12 @@
  * then handed to a new Hyper-V backup engine. The engine runs a crash-consistent backup or an
  * ordinary one, depending on what the request asks for. Any exception along the way is turned into
  * a fault, logged against the request's context and passed to the shared error handler, after
- * which the response is returned. Validation has no return value; it reports each problem it finds
- * through that same handler and then stops.
+ * which the response is returned. Validation gathers every problem it finds in the request, reports
+ * them together through that same handler and returns whether the request can be used. A request
+ * that fails validation is never handed to the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using SnapMgrCore;
@@ -39,8 +41,13 @@
                 // ReportHelper.Report runs, so that call sees them.
                 request.InitializeReportSettings(ReportHelper.GetHostForReport(request));
                 ReportHelper.Report(request);
-                // Validation runs before the engine so a bad request never reaches it.
-                ValidateRequest(request);
+                // Validation runs before the engine and decides whether it runs at all, so a bad
+                // request never reaches it, even when the error handler returns.
+                if (!ValidateRequest(request))
+                {
+                    // The problems are already reported; there is no backup to answer with.
+                    return response;
+                }
 
                 HyperVBackupRestoreEngine hvBackupEngine = new HyperVBackupRestoreEngine();
 
@@ -87,52 +94,69 @@
         #endregion
 
         /// <summary>
-        /// Validates the SmRequest object
+        /// Validates the SmRequest object and reports all of its problems in one message
         /// </summary>
         /// <param name="request">Request to be validated</param>
-        protected void ValidateRequest(SmRequest request)
+        /// <returns>True when the request can be processed. False when validation failed, in which
+        /// case the failure has already been passed to the error handler.</returns>
+        protected bool ValidateRequest(SmRequest request)
         {
+            List<string> problems;
             try
             {
                 LogManager.LogReport("Validating SnapManager for Hyper-V backup request...", request.Context);
 
-                if (request == null)
+                problems = FindRequestProblems(request);
+                if (problems.Count == 0)
                 {
-                    SnapMgrHelper.SmExceptionHandler.ProcessSmError("Invalid Input: The input request in null/empty", request.Context);
-                    return;
+                    LogManager.LogReport("Validation SnapManager for Hyper-V backup request completed successfully", request.Context);
+                    return true;
                 }
-
-                // Only backup requests get the field checks below; other request kinds go straight
-                // to the success log.
-                if (request is SmBackupRequest)
-                {
-                    SmBackupRequest BackupRequest = request as SmBackupRequest;
-
-                    if (BackupRequest == null)
-                    {
-                        SnapMgrHelper.SmExceptionHandler.ProcessSmError("Invalid Input: The input request in null/empty", request.Context);
-                        return;
-                    }
-
-                    // A backup request needs both an application instance and its objects; if
-                    // either one is missing, validation stops here.
-                    if (BackupRequest.AppInstance == null || BackupRequest.AppObjects == null)
-                    {
-                        SnapMgrHelper.SmExceptionHandler.ProcessSmError("Invalid Input: The create backup request in null/empty", request.Context);
-                        return;
-                    }
-                }
-                LogManager.LogReport("Validation SnapManager for Hyper-V backup request completed successfully", request.Context);
             }
             catch (Exception ex)
             {
                 SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while validating the hyper-V backup request", ex, request.Context);
+                return false;
             }
             catch
             {
                 SnapMgrHelper.SmExceptionHandler.ProcessSmError("An unknown error occured while validating the hyper-V backup request", request.Context);
+                return false;
             }
 
+            // Reported outside the try block, so that an exception thrown by the handler leaves
+            // with this message and is not caught above and wrapped in a general one.
+            SnapMgrHelper.SmExceptionHandler.ProcessSmError("Invalid Input: " + string.Join(" ", problems.ToArray()), request.Context);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every problem that keeps the request from being processed
+        /// </summary>
+        /// <param name="request">Request to be checked</param>
+        /// <returns>One sentence for each problem; empty when there is none</returns>
+        private static List<string> FindRequestProblems(SmRequest request)
+        {
+            List<string> problems = new List<string>();
+
+            // Only backup requests get the field checks below; other request kinds have none.
+            SmBackupRequest backupRequest = request as SmBackupRequest;
+            if (backupRequest == null)
+            {
+                return problems;
+            }
+
+            // A backup request needs both an application instance and its objects. Each one is
+            // checked on its own, so that a request lacking both is told about both.
+            if (backupRequest.AppInstance == null)
+            {
+                problems.Add("The create backup request has no application instance.");
+            }
+            if (backupRequest.AppObjects == null)
+            {
+                problems.Add("The create backup request has no application objects.");
+            }
+            return problems;
         }
 
     }
